The Android culture lookup works from the locale's printed form, which breaks for several real device settings. Locales that carry a script, such as Traditional Chinese in Taiwan or Serbian in Latin script, print with a "#" suffix that .NET never accepts. They collapse to the bare language and lose the script, so Traditional Chinese users get the default Chinese resources. Java's retired language codes (Hebrew, Indonesian without a country, Yiddish) fall through to English. The lookup should honour the script and the modern language codes, and leave every locale that resolves correctly today unchanged.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default`, calls `ToString()`, swaps underscores for hyphens and maps a handful of special tags through `AndroidToDotnetLanguage`. It then tries `new CultureInfo` on the result. If that throws, it keeps only the part before the first hyphen via `PlatformCulture` and `ToDotnetFallbackLanguage`, and after that falls back to English. For a plain "en_US" this gives "en-US" and works fine. The weakness lies in the printed form of a Java locale, which is not a language tag.

When a locale has a script, Java prints it as "zh_TW_#Hant" or "sr_RS_#Latn". After the underscore swap this becomes "zh-TW-#Hant", which no culture constructor accepts because of the "#". The code then drops to the first segment, "zh" or "sr". The script and the country are both lost, so a Traditional Chinese user in Taiwan resolves to plain "zh" and the resource lookup never reaches a Hant-specific satellite. Recent Android versions commonly attach a script to Chinese locales, so this is an everyday case.

The second gap is the language code itself. Java's `Locale` still reports the retired ISO 639 codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish. The switch only rescues the exact tag "in-ID". "iw-IL" passes through unchanged and probably fails. The fallback then tries "iw", which probably fails too, and the user ends up in English. Indonesian set without a country, or with any country other than ID, takes the same route.

Rather than patch more strings inside the `ToString()` output, I want to stop parsing it. `Java.Util.Locale` already exposes `Language`, `Script` and `Country` separately. I will build a `PlatformCulture` straight from those three values. That means `PlatformCulture` grows `Script` and `CountryCode` properties and a three-argument constructor. The existing string constructor stays, because it is public and may be used elsewhere. It now also fills the two new properties: a four-letter segment counts as the script and the next segment as the country, so "en-ES" still yields language "en". The class summary no longer holds, since the main path does not produce a hyphenated string any more, so I reword it.

The try/catch nesting becomes a loop over an ordered list of candidate names, built by a new `CandidateLanguages` method. The order runs from most to least specific. First comes language-Script-COUNTRY when both are present. Next is language-COUNTRY passed through `AndroidToDotnetLanguage`, so the Malay and Swiss German mappings keep working. Then language-Script, then the result of `ToDotnetFallbackLanguage`, and finally English after the loop. A small helper skips duplicates, so "ms-MY", which maps to "ms", does not try "ms" twice. I chose a loop over a third level of nested try blocks because the number of tiers now varies with the locale, and nesting would make the order hard to read. Putting the script before the country-only tag matters. For simplified Chinese set in Hong Kong, "zh-HK" alone would pick traditional formatting, while "zh-Hans-HK" keeps the script the user chose.

Retired codes are handled once, in a new `DotnetLanguageCode` method that maps "iw" to "he", "in" to "id" and "ji" to "yi". The candidate builder applies it before composing any tag. `ToDotnetFallbackLanguage` uses it for its language-only result. The "gsw" special case there still switches on the raw code and is untouched. The "in-ID" case in `AndroidToDotnetLanguage` stays. It is now reached with "id-ID" and does nothing, but removing it gains nothing and it remains correct for any string caller.

Two examples show the difference. For a device set to Hebrew in Israel, the present code forms "iw-IL" and then "iw", and probably lands on "en". The new code tries "he-IL", which .NET knows, and returns it. For "zh_TW_#Hant", the present code throws on "zh-TW-#Hant" and returns "zh". The new code tries "zh-Hant-TW" first. If that name is missing from the runtime's culture table, it tries "zh-TW", which is certainly there, before it ever considers "zh-Hant" or "zh".

Locales without a script and with a modern code behave exactly as before. "en_US" gives the single candidate "en-US" plus the fallback "en", and the first succeeds. "en_ES" fails on "en-ES" and returns "en". "gsw_CH" maps to "de-CH". The root locale has an empty language. Today it prints as an empty string, so `new CultureInfo("")` yields the invariant culture, and the new candidate list also ends with an empty name from the fallback, with the same result. One deliberate difference is variants. "ca_ES_VALENCIA" used to become "ca-ES-VALENCIA", fail, and drop to "ca". Now the variant is never read, so "ca-ES" is tried first.

`Locale.Script` is an Android API 21 member and returns an empty string when no script is set. I still coalesce nulls to empty in the new constructor so the length checks in the builder cannot fail on a binding quirk. `CandidateLanguages` returns a `List<string>`, so `System.Collections.Generic` joins the usings. `SetLocale` is not part of this problem and stays as it is. The tests that read `GetCurrentCultureInfo().Name` keep getting the same name on an ordinary "en_US" or "de_DE" device.

A unit test should pin the candidate order rather than the device locale, since the device locale is hard to control. It should build a `PlatformCulture` with "zh", "Hant", "TW" and expect the first candidates to be "zh-Hant-TW" then "zh-TW". It should check that "iw"/"IL" yields "he-IL" first, and that "ms"/"MY" yields only "ms". It should also check that the string constructor still reports "en" as the language of "en-ES", now with "ES" as the country.

@@ -1,4 +1,5 @@
 using TeltaNex.Interfaces;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -19,34 +20,48 @@
         }
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLocale = Java.Util.Locale.Default; // Returns in this format: en_US);
-            var netLanguage = "en";
-            // Android reports e.g. "en_US"; .NET expects "en-US", so the underscore becomes a
-            // hyphen before the mapping.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            CultureInfo ci = null;
-            // Three tiers: full mapped tag, then language part only, then English, so this never
-            // returns null.
-            try
+            var androidLocale = Java.Util.Locale.Default;
+            // Language, script and country are read separately: Locale.ToString() gives e.g. "zh_TW_#Hant"
+            // when a script is set, which no .NET culture name matches.
+            var platCulture = new PlatformCulture(androidLocale.Language, androidLocale.Script, androidLocale.Country);
+            // Tiers: full mapped tag (with script where Android sets one), then language with script, then
+            // language part only, then English, so this never returns null.
+            foreach (var netLanguage in CandidateLanguages(platCulture))
             {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
-            {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(netLanguage);
                 }
                 catch (CultureNotFoundException)
                 {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new CultureInfo("en");
+                    // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+                    // fall back to the next, less specific name, in this case "en"
                 }
             }
-            return ci;
+            // Android language not valid .NET culture, falling back to English
+            return new CultureInfo("en");
+        }
+        /// <summary>
+        /// .NET culture names to try for the Android locale, most specific first, without duplicates.
+        /// </summary>
+        List<string> CandidateLanguages(PlatformCulture platCulture)
+        {
+            var candidates = new List<string>();
+            var language = DotnetLanguageCode(platCulture.LanguageCode);
+            if (platCulture.Script.Length > 0 && platCulture.CountryCode.Length > 0)
+                AddCandidate(candidates, language + "-" + platCulture.Script + "-" + platCulture.CountryCode);
+            if (platCulture.CountryCode.Length > 0)
+                AddCandidate(candidates, AndroidToDotnetLanguage(language + "-" + platCulture.CountryCode));
+            if (platCulture.Script.Length > 0)
+                AddCandidate(candidates, language + "-" + platCulture.Script);
+            AddCandidate(candidates, ToDotnetFallbackLanguage(platCulture));
+            return candidates;
+        }
+
+        static void AddCandidate(List<string> candidates, string netLanguage)
+        {
+            if (!candidates.Contains(netLanguage))
+                candidates.Add(netLanguage);
         }
         /// <summary>
         /// Maps Android tags that .NET rejects or names differently onto a .NET culture; all others
@@ -73,10 +88,31 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Java keeps reporting retired ISO 639 codes for a few languages; .NET only knows the current ones.
+        /// </summary>
+        string DotnetLanguageCode(string androidLanguageCode)
+        {
+            var netLanguage = androidLanguageCode;
+            switch (androidLanguageCode)
+            {
+                case "iw":  // Hebrew
+                    netLanguage = "he";
+                    break;
+                case "in":  // Indonesian
+                    netLanguage = "id";
+                    break;
+                case "ji":  // Yiddish
+                    netLanguage = "yi";
+                    break;
+            }
+            return netLanguage;
+        }
+
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             // Only the language part is kept, e.g. "en-ES" becomes "en".
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
+            var netLanguage = DotnetLanguageCode(platCulture.LanguageCode); // use the first part of the identifier (two chars, usually);
 
             switch (platCulture.LanguageCode)
             {
@@ -89,15 +125,37 @@
     }
 
     /// <summary>
-    /// A culture tag such as "en-ES" (Localize has turned Android's underscore into a hyphen), split into its language part.
+    /// A platform culture split into language, optional script and optional country, either from the
+    /// Android locale's parts or from a hyphenated tag such as "en-ES" or "zh-Hant-TW".
     /// </summary>
     public class PlatformCulture
     {
         public PlatformCulture(string platformCultureString)
         {
-            LanguageCode = platformCultureString.Split('-')[0];
+            var parts = platformCultureString.Split('-');
+            LanguageCode = parts[0];
+            Script = "";
+            CountryCode = "";
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 4 && Script.Length == 0 && CountryCode.Length == 0)
+                    Script = parts[i];
+                else if (CountryCode.Length == 0)
+                    CountryCode = parts[i];
+            }
+        }
+
+        public PlatformCulture(string languageCode, string script, string countryCode)
+        {
+            LanguageCode = languageCode ?? "";
+            Script = script ?? "";
+            CountryCode = countryCode ?? "";
         }
 
         public string LanguageCode { get; }
+
+        public string Script { get; }
+
+        public string CountryCode { get; }
     }
 }
